Chat portraits for the son or daughter go wrong at the edges of the growth timeline. The final growth stage is never matched, so the last row of portraits is never used. Once the round reaches or passes the last stage, and also before the first one, the panel shows an empty portrait. An image name with no entry in the base portrait list throws in the middle of building the panel, and the chat stalls. Any portrait that fails to load shows as a blank box.

Every chat line should still show a sensible portrait, or none at all, and the chat should go on.

Today the son and daughter branch of start_chat finds the growth stage with a loop over player_data.GrowSort. The loop runs while i is less than GrowSort.Length - 1. It picks stage i when Round_current is at least the threshold of GrowSort[i] and below the threshold of GrowSort[i + 1]. Each stage is therefore a half-open interval between two neighbouring thresholds, and the last entry of GrowSort never starts an interval of its own. The tables chatPlayerLists and chatDaughterLists have five rows, and the last row holds the chat_player16 portraits. GrowSort probably lists the same five stages in round order. If so, that row is unreachable, because a round past the last threshold matches nothing.

When nothing matches, the loop ends without setting imageFile, and it keeps its initial value of new Sprite(). That sprite has no texture behind it. It goes into image.sprite and SetNativeSize runs on it. The player sees an empty portrait instead of the grown child. The same thing happens for a round before the first threshold, because the first condition fails there too.

The second weakness is the column lookup. pos comes from chatPlayerList.IndexOf on the image name with son or daughter swapped for player. A name such as "chat_son13", or any variant outside the six base names, gives -1. chatPlayerLists[i][-1] then throws ArgumentOutOfRangeException. By that point the panel is already instantiated and its "next" marker is hidden. The tween is never created, so no completion handler is wired and the chat chain stops. The old comment only states that the name must map to an entry. Nothing enforces it.

A third, smaller problem covers every branch. Resources.Load returns null when a path does not exist. Examples are a mother or father variant for a parent id that has no art, or a boy variant for an invited boy without a portrait. The null goes straight into image.sprite, and the Image component then draws as a plain white rectangle. The row value "0" is already the way to say there is no portrait, and the code hides the image for it. Art that fails to load should end the same way rather than show a box.

My fix moves the stage choice into a small method that always returns a row the tables have. It takes the last stage as the smaller of GrowSort.Length and chatPlayerLists.Length, minus one. It then walks the upper thresholds and returns the first stage whose upper threshold lies above the current round. If none does, it returns the last stage. For a sorted GrowSort this gives the same stage as the old loop for every round the old loop handled. It also gives the first row for rounds before the first threshold and the last row for rounds at or past the last one. Capping by the table length matters as well. If GrowSort ever grew a seventh entry, the old loop would index a sixth row that does not exist.

I considered widening the old loop's bound to GrowSort.Length and adding a special case for the last index. Then the check against GrowSort[i + 1] would have to be guarded, and the loop would still fall through for rounds before the first threshold. Clamping at both ends in one place is simpler, and it keeps the assumption about ordering plain in one comment. I keep the comparison as a strict less-than against the next threshold, so a round exactly on a threshold still moves into the new stage, just as before.

A second method maps the image name to a portrait name. It computes the son or daughter token and the column the same way the old code did. When the column is -1, or no stage can be found because GrowSort is empty, it returns the image name as it stands instead of indexing. It does not throw. Loading imagePath plus that name gives a real portrait if the asset exists under that exact name, and null if it does not. Null is then handled by the general rule below. I prefer this over falling back to column 0. Column 0 would silently show the plain child portrait for a name that was probably a typo, and whoever checks the chat data would not spot it.

For the parent and boy branch, the suffixed path is tried first, as today. If it fails to load and a suffix was actually added, the plain imagePath plus imageId path is tried next. The condition compares the two paths, so rows without a suffix do not load the same asset twice. The boy branch still takes the invited boy's name as the speaker. Only the portrait falls back to the generic one, which beats a blank box beside his name.

The general rule sits where SetNativeSize is called, after the chat 20001 mother override. That order keeps the rule about the final sprite: if image.sprite is null at that point, the Image object is deactivated. Otherwise SetNativeSize runs as before. The image is only ever hidden, never reactivated, so rows with image "0" stay hidden exactly as they do now. I also start imageFile as null instead of new Sprite(), so a portrait that resolves to nothing reaches this check honestly as null.

The position logic stays as it is. The son and daughter portraits still sit at x 663 and all others at x -663, and the 1.15 scale still applies. Name text, background, shake, effects, typing speed and the continuation wiring are untouched. Every caller keeps the same signature and the same behaviour for rows whose art loads, so calls like start_chat(23001) or the reparented call from the boy event panel behave as today.

Here is an example at the last stage, assuming five growth stages. Suppose Round_current is at or above the threshold of the fifth stage and imageId is "chat_son_b". Today no interval matches and imageFile stays the empty sprite, so the portrait is blank. With the new lines the stage method returns 4. Column 2 gives "chat_player16_b", and the replace gives "chat_son16_b", which is loaded from UI/Main_ui/chat/. In the middle of the timeline, a round inside the fourth stage gives stage 3 both today and after the change, and the same "chat_son13_b" as the comment describes.

Here is an example of an unknown name. Suppose imageId is "chat_daughter13". Today IndexOf returns -1, indexing chatDaughterLists throws, and the chat hangs on a half-built panel. With the new lines the mapping returns "chat_daughter13" unchanged and Resources.Load tries that path. If the asset exists, it shows. If not, the sprite is null, the Image is hidden, and typing and continuation go on normally.

Tests should pin down a few cases. The stage method should return 0 for a round below the first threshold and the last row for a round at and past the last threshold. It should return a row no larger than the table size when GrowSort is longer than the tables. A round exactly on an inner threshold should move into the new stage. The mapping should return the name unchanged for a name outside the base list. A row whose art is missing should end with the Image inactive and the chat still advancing on click or space. The header comment and the doc on the stage tables need a sentence each, because they now describe the clamping and the hidden portrait.

@@ -6,7 +6,9 @@
  * wires the panel button. A click on the panel or the space key then runs OnChatComplete. It
  * destroys the panel and starts the next line from the next/next2 arguments or the row's next_id;
  * if there is none, it calls the completion callback. Last, it applies the row's effect. Each
- * completed line overwrites those shared fields.
+ * completed line overwrites those shared fields. Son and daughter portraits follow the growth
+ * stage, clamped to the first and last stage; a portrait that does not load is hidden instead of
+ * shown as an empty box.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,9 @@
         "chat_player_a","chat_player_b", "chat_player_c", "chat_player_d","chat_player_e" };
     /// <summary>
     /// One row per growth stage, five in all, and six columns matching chatPlayerList. The first
-    /// three rows repeat a single name, so all variants share one portrait at those stages.
+    /// three rows repeat a single name, so all variants share one portrait at those stages. A
+    /// round before the first stage uses the first row, and a round at or past the last stage
+    /// uses the last row.
     /// </summary>
     private List<string>[] chatPlayerLists = new List<string>[5] {
         new List<string> { "chat_player3",
@@ -150,33 +154,18 @@
             typeof(Image)).GetComponent<Image>().sprite = null;
             aGameObject.transform.Find("Image").gameObject.SetActive(false);
         }
-        Sprite imageFile = new Sprite();
+        Sprite imageFile = null;
         Vector2 position = new Vector2();
         string playerString = chatData.GetString("player", true);
         // 处理主角变化，更换图片
         if (imageId.Contains("son") || imageId.Contains("daughter"))
         {
-            // Finds growth stage i and maps the image name through the tables. For example, in
+            // Maps the image name through the tables for the current growth stage. For example, in
             // stage 3 "chat_son_b" becomes "chat_player_b", which is column 2, then
-            // "chat_player13_b", then "chat_son13_b". The image name must map to an entry of
-            // chatPlayerList.
-            for (int i = 0; i < player_data.GrowSort.Length - 1; i++)
-            {
-                if ((player_data.Instance.Round_current >=
-                    player_data.GrowRounds[player_data.GrowSort[i]]) &&
-                    (player_data.Instance.Round_current <
-                    player_data.GrowRounds[player_data.GrowSort[i + 1]]))
-                {
-                    int pos = 0;
-                    string tmpStr = imageId.Contains("son") ? "son" : "daughter";
-                    pos = chatPlayerList.IndexOf(imageId.Replace(tmpStr, "player"));
-                    string newPath = imageId.Contains("son") ? chatPlayerLists[i][pos].
-                        Replace("player", tmpStr) : chatDaughterLists[i][pos].
-                        Replace("player", tmpStr);
-                    imageFile = (Sprite)Resources.Load(imagePath + newPath, typeof(Sprite));
-                    break;
-                }
-            }
+            // "chat_player13_b", then "chat_son13_b". A name outside chatPlayerList is loaded as
+            // it stands.
+            imageFile = (Sprite)Resources.Load(imagePath + GetChildPortraitName(imageId),
+                typeof(Sprite));
             // Son and daughter portraits sit on the right (x 663); all others sit on the left (x
             // -663).
             position = new Vector2(663, -540);
@@ -205,6 +194,11 @@
                     curInviteBoyId].name;
             }
             imageFile = (Sprite)Resources.Load(boyImageIdStr, typeof(Sprite));
+            // A suffixed variant that does not load falls back to the base portrait.
+            if (imageFile == null && boyImageIdStr != imagePath + imageId)
+            {
+                imageFile = (Sprite)Resources.Load(imagePath + imageId, typeof(Sprite));
+            }
             position = new Vector2(-663, -540);
         }
         Image image = aGameObject.transform.Find("Image").GetComponent<Image>();
@@ -230,7 +224,15 @@
                 GetComponent<Text>().text = ReadXml.GetString("ChatMother");
         }
         // Sizes the image after the last sprite change, so its size follows the final portrait.
-        image.SetNativeSize();
+        // When no portrait loaded, the image is hidden rather than drawn as an empty box.
+        if (image.sprite == null)
+        {
+            image.gameObject.SetActive(false);
+        }
+        else
+        {
+            image.SetNativeSize();
+        }
         if (chatData.GetString("graph") == "0")
         {
             aGameObject.transform.Find("bg").gameObject.SetActive(false);
@@ -359,6 +361,47 @@
             effect_data.Instance.Effect(effectId, true);
         }
     }
+    /// <summary>
+    /// Returns the growth stage row for the current round. A round before the first stage gives
+    /// the first row and a round at or past the last stage gives the last row, so the result
+    /// always indexes chatPlayerLists and chatDaughterLists. GrowSort is taken to be in round
+    /// order. Returns -1 only when there is no stage at all.
+    /// </summary>
+    private int GetGrowStage()
+    {
+        int lastStage = Mathf.Min(player_data.GrowSort.Length, chatPlayerLists.Length) - 1;
+        if (lastStage < 0)
+        {
+            return -1;
+        }
+        int round = player_data.Instance.Round_current;
+        for (int i = 0; i < lastStage; i++)
+        {
+            if (round < player_data.GrowRounds[player_data.GrowSort[i + 1]])
+            {
+                return i;
+            }
+        }
+        return lastStage;
+    }
+
+    /// <summary>
+    /// Maps a son or daughter image name to the portrait name for the current growth stage. A
+    /// name without a column in chatPlayerList, or a missing stage, returns the name unchanged.
+    /// </summary>
+    private string GetChildPortraitName(string imageId)
+    {
+        string tmpStr = imageId.Contains("son") ? "son" : "daughter";
+        int pos = chatPlayerList.IndexOf(imageId.Replace(tmpStr, "player"));
+        int stage = GetGrowStage();
+        if (pos < 0 || stage < 0)
+        {
+            return imageId;
+        }
+        List<string>[] lists = tmpStr == "son" ? chatPlayerLists : chatDaughterLists;
+        return lists[stage][pos].Replace("player", tmpStr);
+    }
+
     void Start()
     {
         // Replaces any instance the getter found earlier with this object.
